The menu tests only cover screens that have something to show. The profile test has two agents, the tournament tests have two active tournaments, and the private-table test always has tables to pick from. Nothing checks what a player sees when a list is empty: no agents at all, no active tournaments, no tournaments node in the database, or an agent whose table list is empty.

These are ordinary states for new players and for quiet periods. In each of them the screen should hide every slot, show its "no tournaments" message where it has one, and join no table. Nothing should throw. The tests should pin this down.

This file drives the menu screens through `Game.Do` and checks what they show. Every list-shaped screen is exercised only with data in it. `TwoAgents` gives the profile and private-table tests two agents. `Tournaments` gives the tournament tests two active entries and one inactive one. The only check on a missing or empty list is narrow: agent B's missing tables entry in `PrivateTableJoinsBelowTheAgentsRedChips`, and the empty-string agents node fed straight to `SetDataFirstTime`.

The assertions that touch emptiness are partial. `ProfileShowsChipsNameAvatarAndAgentsAndQuitEnds` checks that `agentObjects[2]` is hidden because there are only two agents. `TournamentsListActiveOnesWithDetails` checks that `noTournamentsText` is hidden and `tournamentsButtons[2]` is hidden when two tournaments are active. Neither test looks at the opposite state, where the list has nothing in it. That is the state a freshly registered player meets: `SignedIn()` with no data writes no agents and no tournaments at all.

What I want pinned down is a single rule: a screen with nothing to list shows nothing and throws nothing. For the private-table screen, that means every agent slot is hidden when the user has no agents. For the tournament screen, it means every button is hidden and `noTournamentsText` is shown. This must hold both when all stored tournaments are inactive and when the tournaments node is absent. For an agent with an empty table list, it means a click on the first table slot neither starts a game nor creates a room.

For the no-agents case I use plain `SignedIn()` and open `PrivateTableScreen`. I check that `Game.Output` has no `NullReferenceException`, the same guard the existing private-table test uses. Then I walk every entry of `MainMenu.Instance.agentObjects` and assert it is inactive.

I loop with `foreach` rather than index up to a fixed count. I don't want the test to depend on how many slots the screen has. `activeSelf` is read on these entries already, so they are probably `GameObject`s, which `UnityEngine` (already imported) provides.

With `TwoAgents`, slot 2 is hidden today while slots 0 and 1 show Raj and Sunil. With no agents, all three slots, and any others, must be hidden.

For tournaments I need a dataset where tournaments exist but none is active. Reusing `Tournaments` and flipping `isActive` through `TableTests.Set` would also work. A separate `InactiveTournaments` property, documented the same way as the other two, reads more clearly at the call site. It keeps t3 exactly as in `Tournaments` and adds a second closed one, t4. Having two entries means the test can't pass just because a single inactive entry happens to be skipped by position.

Against that data, `noTournamentsText` must be active and every entry in `tournamentsButtons` inactive. That mirrors the existing test, where two active entries leave `noTournamentsText` hidden and button 2 hidden.

The absent-node case is separate. Filtering on `isActive` and finding nothing is one path. Reading a tournaments node that isn't there at all is another, and it can fail with a null dereference before any filtering happens. Plain `SignedIn()` gives exactly that state.

That test opens the screen and asserts three things: no `NullReferenceException` in the output, the message shown, and button 0 hidden. Button 0 is enough there, because the inactive test already walks the whole array.

For the private-table case, I start from `TwoAgents` and overwrite `agents/agentA/tables` with an empty list. Agent B already has no tables entry. If the database layer stores an empty list as nothing, the two agents become the same case, which is still an empty table list. Either way `agentTableBootValues` should be empty after the agent button is clicked. The existing test already asserts `Assert.Empty` on it for agent B, so the list is non-null after a click.

Then I click `OnClickPrivateTable 0`. With no table at index 0, the failure I most expect is an index error, so I check the output for both `NullReferenceException` and `ArgumentOutOfRangeException`. I don't check for the bare word "Exception", because sign-in output might mention it for unrelated reasons.

After the click, the game view must stay inactive and `PhotonNetwork.room` must stay null, exactly as the existing test asserts for a boot above the red chips. I run this for agent B first, then close, reopen and do the same for agent A. That follows the close-and-reopen pattern the existing test uses after changing tables.

I considered folding these checks into the existing tests, for example adding the empty-agent slot check to the profile test. But the profile test builds its data once at sign-in, and emptying it midway would blur what that test is about. New facts with their own data keep each failure pointing at one state.

Two comments also need touching. The file header lists the jobs the tests cover, so I'll say the empty states are covered too. The `TwoAgents` summary says only "the private-table test" relies on agent B having no tables entry. Now two tests do, so it should say "tests".

These tests don't confirm every point of the rule against the current screens. The probable weak spots are the hiding of slots when there are zero agents and the index handling on an empty table list. If a screen doesn't meet the rule yet, the corresponding test will state it plainly rather than loosen it. No existing assertion changes.

@@ -1,4 +1,5 @@
-// Jobs 6-12 (profile, avatar, settings, daily spin, shop, tournaments, private tables) and the rules they rest on.
+// Jobs 6-12 (profile, avatar, settings, daily spin, shop, tournaments, private tables) and the rules they rest on,
+// including what each list screen shows when it has nothing to list.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -39,7 +40,7 @@
 
 	/// <summary>
 	/// Agent A's tables are stored as a list, and agent B has no tables entry at all, which the
-	/// private-table test relies on.
+	/// private-table tests rely on.
 	/// </summary>
 	static Dictionary<string, object> TwoAgents => Node(
 		"users/<uid>/agents", Node("agentA", Node("agentname", "Raj", "redchips", "400"), "agentB", Node("agentname", "Sunil", "redchips", "9000")),
@@ -54,6 +55,14 @@
 		"t2", Node("name", "Weekend Cup", "starttimestamp", "1767312000000", "status", "open", "winamount", "20000", "bootamount", "50", "isActive", true),
 		"t3", Node("name", "Old Cup", "starttimestamp", "1700000000000", "status", "closed", "winamount", "1000", "bootamount", "10", "isActive", false)),
 		"users/<uid>/tournaments/t2", Node("tournamentnumber", "1", "currentround", "1", "tablenumber", "1"));
+
+	/// <summary>
+	/// Tournaments exist but none is active: t3 is as in Tournaments, and t4 is closed as well, so
+	/// the tournament screen has nothing to list.
+	/// </summary>
+	static Dictionary<string, object> InactiveTournaments => Node("tournaments", Node(
+		"t3", Node("name", "Old Cup", "starttimestamp", "1700000000000", "status", "closed", "winamount", "1000", "bootamount", "10", "isActive", false),
+		"t4", Node("name", "Spring Cup", "starttimestamp", "1710000000000", "status", "closed", "winamount", "5000", "bootamount", "25", "isActive", false)));
 
 	[Fact]
 	public void ProfileShowsChipsNameAvatarAndAgentsAndQuitEnds()
@@ -78,6 +87,18 @@
 
 		Game.Do("MainMenu.OnClick_QuitButton");
 		Assert.True(EngineLoop.quit);
+	}
+
+	[Fact]
+	public void PrivateTableScreenWithoutAgentsHidesEverySlot()
+	{
+		// A newly registered user has no agents entry, so there is nothing to list: building the
+		// screen must not throw, and no agent slot may show.
+		SignedIn();
+		Game.Do("open PrivateTableScreen");
+		Assert.DoesNotContain("NullReferenceException", Game.Output);
+		foreach (GameObject agent in MainMenu.Instance.agentObjects)
+			Assert.False(agent.activeSelf);
 	}
 
 	[Fact]
@@ -249,6 +270,29 @@
 	}
 
 	[Fact]
+	public void TournamentsShowTheEmptyMessageWhenNoneIsActive()
+	{
+		SignedIn(InactiveTournaments);
+		Game.Do("open TournamentScreen");
+		// Neither t3 nor t4 is active, so no button is filled and the empty message shows instead.
+		Assert.True(TournamentScreen.Instance.noTournamentsText.activeSelf);
+		foreach (GameObject button in TournamentScreen.Instance.tournamentsButtons)
+			Assert.False(button.activeSelf);
+	}
+
+	[Fact]
+	public void TournamentsShowTheEmptyMessageWithoutATournamentsNode()
+	{
+		// Without any tournaments node in the database the screen reads nothing at all, which must
+		// neither throw nor leave a button showing.
+		SignedIn();
+		Game.Do("open TournamentScreen");
+		Assert.DoesNotContain("NullReferenceException", Game.Output);
+		Assert.True(TournamentScreen.Instance.noTournamentsText.activeSelf);
+		Assert.False(TournamentScreen.Instance.tournamentsButtons[0].activeSelf);
+	}
+
+	[Fact]
 	public void SetDataFirstTimeReadsAgentsWhenPresent()
 	{
 		SignedIn();
@@ -298,4 +342,27 @@
 		Assert.Equal(400f, MyManager.Instance.playingChips);
 		Assert.Equal("400", UIManager.Instance.GameView.text_playingChips.text);
 	}
+
+	[Fact]
+	public void PrivateTableOfAnAgentWithoutTablesJoinsNothing()
+	{
+		SignedIn(TwoAgents);
+		// Agent B has no tables entry and agent A's list is emptied, so neither agent has a table
+		// in the first slot, and a click there must neither throw nor start a game.
+		TableTests.Set("agents/agentA/tables", new List<object>());
+
+		Game.Do("open PrivateTableScreen", "PrivateTableScreen.OnClickAgentButton 1", "PrivateTableScreen.OnClickPrivateTable 0");
+		Assert.Empty(PrivateTableScreen.Instance.agentTableBootValues);
+		Assert.DoesNotContain("NullReferenceException", Game.Output);
+		Assert.DoesNotContain("ArgumentOutOfRangeException", Game.Output);
+		Assert.False(UIManager.Instance.GameView.gameObject.activeSelf);
+		Assert.Null(PhotonNetwork.room);
+
+		Game.Do("close PrivateTableScreen", "open PrivateTableScreen", "PrivateTableScreen.OnClickAgentButton 0", "PrivateTableScreen.OnClickPrivateTable 0");
+		Assert.Empty(PrivateTableScreen.Instance.agentTableBootValues);
+		Assert.DoesNotContain("NullReferenceException", Game.Output);
+		Assert.DoesNotContain("ArgumentOutOfRangeException", Game.Output);
+		Assert.False(UIManager.Instance.GameView.gameObject.activeSelf);
+		Assert.Null(PhotonNetwork.room);
+	}
 }
